Code that shows the possible drops for a drop id or group id cannot tell how likely each one is. An entry carries only a running total of weights, which makes sense only next to the entry before it in the same table, and that neighbour is lost once the list is filtered or several tables are joined. Each drop entry should be able to say on its own what percentage of its drop table's total weight it holds, and what its own weight is. Existing running totals, returned lists and their order must stay as they are.

The load step walks each drop table's list, works out one weight per entry from whichever of ItemConfig, WujiangConfig or DaojuConfig is set, adds it to addNum and stores the sum in DropJilv. That is a good shape for a weighted draw, but it is the only weight figure on the entry that ItemDataLoadCompleted fills in. The entry's own weight lives in a local that disappears after each pass, and the table's sum lives in addNum, which disappears when the list is done.

A reader who wants a likelihood therefore has to rebuild both numbers. Subtracting the previous DropJilv gives the own weight, and the last DropJilv gives the total, but only while the list is one complete table. The summary on GetItemDropItems says that a group id concatenates all member lists, so the running total starts again at every table boundary. Several callers also filter the result; SUIFubenPanel, for one, keeps only entries with an ItemConfig or a DaojuConfig. After either step the neighbours can no longer be trusted.

Take a table with an item row of weight 10, a wujiang row of 30 and a daoju row of 60, in that order. Today the entries hold DropJilv 10, 40 and 100. Once the wujiang entry is filtered out, subtraction credits the daoju entry with 90 instead of 60. With the total stored on each entry, the three report 10, 30 and 60 percent, and the two that survive the filter still report 10 and 60, because nothing depends on their position.

So I put the information on DropConfig itself. OwnJilv returns the weight of the row that the entry holds, TableJilv is the sum for its table, and DropPercent divides one by the other. The choice between the three config kinds already exists in the load loop, so I move it into OwnJilv and let the loop read it from there; two copies of that chain could drift apart. The order of the checks stays item, wujiang, daoju. An entry with none of them used to hit the final continue; now it yields 0 and is caught by the jilv <= 0 check right below, so it is still skipped and addNum is untouched.

The total is only known after the inner loop has finished, so it needs a second short pass over the same list that writes addNum into every entry. I considered a lookup on ItemDropManager that takes a drop table id and returns the sum, but a caller holding entries from a joined group would first have to find out which table each one came from. A plain int per entry is cheap and travels with the object through any filtering.

The percentage is relative to the entry's own table, not to the whole group. Two member tables with one row each give 100 percent twice, and that is right for a per-table share but surprising to anyone who adds them up. I do not want to merge tables into one figure, since a group also has a DropCount whose effect on a draw is decided elsewhere, so I state the per-table meaning in the summary of GetItemDropItems. Some callers, SUIJiaNianHuaItem among them, compare the raw DiaoLaJiLue with 100; that is a different question and I leave it alone.

An entry that has not been through the load has TableJilv 0, and DropPercent returns 0 there instead of dividing by zero. The multiplication uses 100f, so the division is done in floating point and a weight of 1 in a total of 3 comes out near 33.3 instead of being cut to 33. Rounding for display belongs to the panel that shows it.

A test should load the 10, 30, 60 table and check that DropJilv is still 10, 40 and 100 while TableJilv is 100 on all three and the percentages are 10, 30 and 60. It should also check a group of two tables, where each entry keeps its own table's total, and a fresh DropConfig with nothing set, which should report 0 for both its own weight and its percentage.

@@ -19,6 +19,40 @@
     /// then.
     /// </summary>
     public int DropJilv = 0;
+    /// <summary>
+    /// Sum of all weights in its drop table, set by ItemDataLoadCompleted and 0 until then.
+    /// </summary>
+    public int TableJilv = 0;
+
+    /// <summary>
+    /// This entry's own weight, or 0 when it holds no config row.
+    /// </summary>
+    public int OwnJilv
+    {
+        get
+        {
+            if (ItemConfig != null)
+                return ItemConfig.DiaoLaJiLue;
+            if (WujiangConfig != null)
+                return WujiangConfig.DiaoLaJiLue;
+            if (DaojuConfig != null)
+                return DaojuConfig.DiaoLaJiLue;
+            return 0;
+        }
+    }
+
+    /// <summary>
+    /// Share of its drop table's total weight, in percent. 0 while TableJilv is not set.
+    /// </summary>
+    public float DropPercent
+    {
+        get
+        {
+            if (TableJilv <= 0)
+                return 0f;
+            return OwnJilv * 100f / TableJilv;
+        }
+    }
 }
 
 public class DropGroupItem
@@ -85,15 +119,7 @@
             int addNum = 0;
             foreach (DropConfig dropItem in list)
             {
-                int jilv = 0;
-                if (dropItem.ItemConfig != null)
-                    jilv = dropItem.ItemConfig.DiaoLaJiLue;
-                else if (dropItem.WujiangConfig != null)
-                    jilv = dropItem.WujiangConfig.DiaoLaJiLue;
-                else if (dropItem.DaojuConfig != null)
-                    jilv = dropItem.DaojuConfig.DiaoLaJiLue;
-                else 
-                    continue;
+                int jilv = dropItem.OwnJilv;
 
                 if (jilv <= 0)
                     continue;
@@ -102,6 +128,9 @@
                 dropItem.DropJilv = jilv1;
                 addNum = jilv1;
             }
+            // The total is only known once the whole table has been summed.
+            foreach (DropConfig dropItem in list)
+                dropItem.TableJilv = addNum;
         }
 
         m_DicDropGroup.Clear();
@@ -130,6 +159,8 @@
     /// A group id takes precedence: all member lists are concatenated in group order, ignoring
     /// DropCount and keeping repeats. Otherwise the id is tried as a drop table id, and an unknown
     /// id gives an empty list. The returned list is new, but its DropConfig objects are shared.
+    /// DropPercent on each entry is relative to its own drop table, so over a group the values can
+    /// add up to more than 100.
     /// </summary>
     public static List<DropConfig> GetItemDropItems(int gropGroupID)
     {
